Late-bound callers that get a DataGrid hit-test result can only read a raw column, a raw row and a numeric hit type. They must know that -1 means no index, repeat the HitTestType numbers and do bit tests themselves. Comparing two rows by hand also wrongly matches two results that have no row at all. Let the wrapper answer directly whether the hit has a row or a column, which area of the grid it landed on (or none), and whether another result lies on the same row, column or cell. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that late-bound callers can read where a hit test landed, but what it offers is only the raw material. Column and Row hand back the framework integers, and Type hands back System.Windows.Forms.DataGrid.HitTestType. Everything that turns those three values into an answer is left to the caller.

For a caller compiled against Windows Forms this is a small matter, because the enumeration names are at hand. A late-bound caller sees the enumeration as a number, so a script that wants to know whether the user clicked a column header ends up comparing against 2, and for a row header against 4. Those literals carry no meaning where they stand, and each script has to get them right on its own.

The indexes have a similar trap. The framework reports -1 when there is no row or no column under the point. A click on the header of column 2 gives Column 2, Row -1 and Type ColumnHeader. With the present members, code that uses Row as an index without first checking for -1 goes wrong on exactly that click. After the change the same result gives HasColumn true, HasRow false and IsColumnHeader true, and nothing about the three raw values differs.

The trap gets worse when two results are compared, which is what a mouse-down followed by a mouse-up calls for. Equals forwards to the framework object, so it asks whether the results are equal as a whole, and that is too strict for a question about rows. Take one result on a cell at row 3, column 1, and another on the row header of row 3, which has Column -1. They share a row, yet their columns already differ. Comparing Row by hand gives 3 against 3, which is right, but for two clicks on the caption it gives -1 against -1, which claims a shared row where there is none.

So I want the comparison to require a real index first. IsSameRow returns true only if this result has a row, the other object is a hit-test result, and the two Row values are equal. The cell and row header pair gives true, the caption pair gives false. IsSameColumn does the same for Column, so the first pair gives false there because 1 is not -1. IsSameCell is simply both together; it needs a row and a column, and it inherits the protection against -1 from the two members it calls.

For the area questions I test bits and not equality. HitTestType is declared as a flags enumeration, so a mask is the reading its definition invites, and it stays correct if a value ever carries more than one bit. The mask has one blind spot: None is 0, and anything masked with 0 is 0, so such a test could never be true. IsNowhere therefore compares Type with None directly. One private helper holds the mask, which leaves seven one-line properties for Cell, ColumnHeader, RowHeader, ColumnResize, RowResize, Caption and ParentRows.

I considered a single member that takes a HitTestType and answers yes or no. It would be shorter, but it would leave the caller exactly where it is now, supplying the number 2 or 4 from memory. Returning the area as text has a milder form of the same flaw, since the caller then compares against a string that nothing checks. Named properties are longer in the class and clearer at every place they are used, so I accept the extra lines.

The comparison members take a plain object and pass it through ClrUtils.UnwrapObject, as Equals(object) already does. I do not copy the pair of overloads that Equals has. Overloaded names are awkward over COM, where later ones are exported with a numeric suffix, and one object parameter can accept this wrapper, a ClrObject or the framework object alike. The unwrapped value is taken with an as cast, so something of another kind yields false instead of an InvalidCastException, which suits a yes or no question. How null passes through UnwrapObject is worth checking; it probably comes back as null, and then the answer is false as well.

Dispatch numbers need care because early-bound COM clients may have stored them. Numbers 0 to 11 are taken, the last by AsClrObject, so the new members run from 12 to 24 and no existing number moves. I place HasColumn and HasRow beside Row, and the comparisons beside Equals, because that is where a reader looks for them. The price is that the numbers no longer rise steadily through the class, so the class summary should say so, or someone will be tempted to renumber.

Nothing is stored. Each answer is computed from the framework object on the call, so the wrapper keeps its single field and remains read-only as the opening comment says. That comment names Column, Row and Type as the forwarding members, which stays true, but it should also mention that further members interpret those values.

Callers in the program are not disturbed. The DataGrid wrapper's HitTest returns this type, and the helper's Nowhere property casts the framework's Nowhere value to it; both keep compiling and get the same wrapper as today. That second one is also a handy input: for it IsNowhere should be true, HasRow and HasColumn false, and all seven area properties false.

Tests should pin the points where a careless version would slip. Nowhere compared with itself must give false from IsSameRow, IsSameColumn and IsSameCell, even though Equals on the same pair is true. A cell at row 0, column 0 must report HasRow and HasColumn as true, since 0 is a valid index and the test is for zero or more. Two hits on one cell must match in all three comparisons, an unrelated object such as a string must give false, and a check over the DispId attributes should confirm that 0 to 11 are unchanged and that no number occurs twice.

@@ -2,7 +2,9 @@
  * Wraps a System.Windows.Forms.DataGrid.HitTestInfo behind numbered dispatch members, so that
  * late-bound callers can read where a DataGrid hit test landed. The wrapper is read-only. Column,
  * Row and Type forward to the stored instance, and implicit conversions move between the wrapper,
- * the framework object and ClrObject, mapping null to null.
+ * the framework object and ClrObject, mapping null to null. The Has and Is members interpret those
+ * three values on each call, so that a caller needs to know neither the -1 that stands for a missing
+ * index nor the numbers behind HitTestType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +16,20 @@
   /// <summary>
   /// Unlike the column-style wrapper, this one can only be built from the framework object or a
   /// ClrObject, not from a Component.
+  /// The members that interpret the result are numbered from 12 on and stand next to the members they
+  /// belong with, so the dispatch numbers do not rise steadily through the class. Do not renumber.
   /// </summary>
   public class DataGrid_HitTestInfo : IClrObject {
 
     private System.Windows.Forms.DataGrid.HitTestInfo _HitTestInfo;
 
     public DataGrid_HitTestInfo(System.Windows.Forms.DataGrid.HitTestInfo dataGrid_HitTestInfo) { _HitTestInfo = dataGrid_HitTestInfo; }
+
+    /// <summary>
+    /// HitTestType is a flags enumeration, so the area is tested by bit and not by equality. None has
+    /// no bit to test; IsNowhere covers it.
+    /// </summary>
+    private bool IsOver(System.Windows.Forms.DataGrid.HitTestType area) { return (_HitTestInfo.Type & area) != 0; }
 
     #region For internal use
 
@@ -69,6 +79,16 @@
     [DispId(1)]
     public int Row { get { return _HitTestInfo.Row; } }
 
+    /// <summary>
+    /// Column is -1 when the hit test landed on no column, for example over a row header. Row is -1
+    /// in the same way over a column header, which HasRow reports.
+    /// </summary>
+    [DispId(12)]
+    public bool HasColumn { get { return _HitTestInfo.Column >= 0; } }
+
+    [DispId(13)]
+    public bool HasRow { get { return _HitTestInfo.Row >= 0; } }
+
     [DispId(2)]
     public System.Windows.Forms.DataGrid.HitTestType Type { get { return _HitTestInfo.Type; } }
 
@@ -81,6 +101,30 @@
 
     [DispId(4)]
     public bool Equals(ClrObject value) { return _HitTestInfo.Equals(ClrUtils.UnwrapObject(value)); }
+
+    /// <summary>
+    /// Tells whether both hit tests landed on the same row, in whatever area of it. Two results
+    /// without a row do not match, although both report -1. Anything that does not unwrap to a
+    /// hit-test result gives false.
+    /// </summary>
+    [DispId(14)]
+    public bool IsSameRow(object value) {
+
+      var other = ClrUtils.UnwrapObject(value) as System.Windows.Forms.DataGrid.HitTestInfo;
+
+      return HasRow && other != null && other.Row == _HitTestInfo.Row;
+    }
+
+    [DispId(15)]
+    public bool IsSameColumn(object value) {
+
+      var other = ClrUtils.UnwrapObject(value) as System.Windows.Forms.DataGrid.HitTestInfo;
+
+      return HasColumn && other != null && other.Column == _HitTestInfo.Column;
+    }
+
+    [DispId(16)]
+    public bool IsSameCell(object value) { return IsSameRow(value) && IsSameColumn(value); }
 
     [DispId(5)]
     public override int GetHashCode() { return _HitTestInfo.GetHashCode(); }
@@ -106,5 +150,32 @@
 
     [DispId(11)]
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_HitTestInfo); }
+
+    /// <summary>
+    /// True when the hit test landed on none of the areas that the properties below report.
+    /// </summary>
+    [DispId(17)]
+    public bool IsNowhere { get { return _HitTestInfo.Type == System.Windows.Forms.DataGrid.HitTestType.None; } }
+
+    [DispId(18)]
+    public bool IsCell { get { return IsOver(System.Windows.Forms.DataGrid.HitTestType.Cell); } }
+
+    [DispId(19)]
+    public bool IsColumnHeader { get { return IsOver(System.Windows.Forms.DataGrid.HitTestType.ColumnHeader); } }
+
+    [DispId(20)]
+    public bool IsRowHeader { get { return IsOver(System.Windows.Forms.DataGrid.HitTestType.RowHeader); } }
+
+    [DispId(21)]
+    public bool IsColumnResize { get { return IsOver(System.Windows.Forms.DataGrid.HitTestType.ColumnResize); } }
+
+    [DispId(22)]
+    public bool IsRowResize { get { return IsOver(System.Windows.Forms.DataGrid.HitTestType.RowResize); } }
+
+    [DispId(23)]
+    public bool IsCaption { get { return IsOver(System.Windows.Forms.DataGrid.HitTestType.Caption); } }
+
+    [DispId(24)]
+    public bool IsParentRows { get { return IsOver(System.Windows.Forms.DataGrid.HitTestType.ParentRows); } }
   }
 }
